Saving a gallery item's data writes straight over the existing data file. If the app is killed, the disk fills up or the write throws partway, the photo id, timestamp and reveal flag that were safely stored are lost, and the damaged file causes trouble the next time the item is loaded. A failed or interrupted save should leave the item with either its previous data or its new data, complete in both cases. Reindexing and deleting items must respect this too. Existing data files must keep loading, and their name and layout must not change.

SaveData opens the item's data file with FileMode.OpenOrCreate and writes the photo id, the timestamp and the reveal flag directly over whatever is there. The file being overwritten is the only copy of those three values. From the moment the first new byte lands until the last one does, the disk holds a mixture, and nothing in the method can return to the earlier state if the work stops in between.

This matters because the save isn't a rare event. The photo-taking step hands an existing item new textures and a new timestamp, and that ends in a save; a newly created item saves as well. On a phone, an app being killed in the background or running out of storage is ordinary, so I want the save to tolerate both.

A concrete case: item 3 holds the id A_B_2, the timestamp 1/2/2024 10:00:00 and false. Each string is written with a one-byte length in front, so that is 6 bytes, 18 bytes and 1 byte, 25 in all. The timestamp then becomes 12/10/2024 10:00:00, which needs 20 bytes and brings the total to 27. If only the first 25 bytes reach the disk, the file announces a 19-character timestamp but holds 18 characters of it. Reading it back runs off the end and BinaryReader throws EndOfStreamException, and the old timestamp is gone.

There is a second route to the same damage that needs no crash at all. When an item is loaded and no data file exists, the fields keep the values they already had, so a photo id that was never assigned is null. A save on that item opens Data_3.bin, which creates it empty, and then BinaryWriter throws ArgumentNullException on the null string. What stays behind is an empty file, and an empty file is worse than a missing one: the next load finds it, tries to read a string and fails.

The cure is never to write into the file that matters. SaveData writes the full content to Data_3.bin.pending, and only when that has finished does it delete Data_3.bin and move the pending file into its place. In the 25-of-27-byte case, the truncated bytes now sit in the pending file while Data_3.bin still holds its original 25 bytes, so the next load returns 1/2/2024 10:00:00 and false. In the null case the exception still reaches the caller, as it should, but no empty Data_3.bin appears.

I considered File.Replace, which does the swap in one call. It needs the destination to exist, so the first save would require a separate path anyway, and I am less sure of its behaviour across every platform Unity targets than I am of plain delete and move. Opening the existing file with FileMode.Create instead of OpenOrCreate wouldn't help either: it gets rid of stale trailing bytes, but it empties the good copy before writing, which widens the window I am trying to close.

Delete followed by move leaves one short gap in which no data file exists under its proper name. The ordering makes that gap recoverable, because by then the pending file is complete. SettlePendingData deals with whatever an interrupted save leaves behind: if the data file is absent and the pending file reads through to its end, the pending file is moved into place; in every other case it is discarded. LoadData calls it first, so an item interrupted in the gap comes back with its new values.

An absent data file doesn't by itself prove that the pending file is whole. The very first save of an item can be interrupted while no data file has ever existed, leaving only a fragment. Promoting that fragment would rebuild the broken file I am trying to prevent. IsDataFileComplete therefore reads the two strings and the bool and reports false on EndOfStreamException. The bool is the last byte written, and the pending file is always created empty, so any truncation is caught by that read. A fragment is dropped and the item then loads exactly as one with no data file does today.

When both files are present, I let the data file win even if the pending one happens to be complete. That can cost the newest save if the process dies between finishing the pending file and deleting the old one, but the result is still a consistent earlier state, which is what an interrupted save should give. The alternative would let a leftover file override data that is known to be good, and with files named only by index, a leftover from another item would be a nasty thing to trust.

SaveData itself also settles before it writes. If an earlier move failed with an exception while the app carried on, the pending file is the only copy, and reusing its name straight away would truncate it. Settling first puts it back in place. In the normal case this costs one existence check. I also flush the writer and then call Flush(true) on the stream, so that the content is handed to the disk before the old file is removed; otherwise the ordering would hold only in the operating system's cache.

Because files are named by index, the pending file has to follow the item's life. PostRenameItem settles the old index before renaming the data file, so a recoverable save travels to the new index, and no leftover waits for the next item that receives the old number. PostDeleteItem discards the pending file before deleting the data file. The order counts: if the data file went first and the app died there, a complete pending file could bring back the data of a deleted picture.

The stored layout stays as it is: the same three fields in the same order under the same Data_ name, so files from current installs load as before. The one difference in content is that a shorter save no longer leaves old bytes at the end. A data file that is already truncated on someone's device still fails as it does now; I am not guessing at values for it, and the new save path simply stops producing such files. For a moment during each save the gallery folder holds one extra file, so it is worth checking that nothing elsewhere counts the files in that folder, though items appear to be found by index.

The tests can go through the public surface by preparing files by hand. With a valid Data_3.bin and a truncated pending file, loading item 3 should give the old values and remove the pending file. With only a complete pending file, loading should give its values and leave Data_3.bin in place. With only a truncated pending file, construction should succeed and no data file should appear.

Two more cases belong there. Changing ItemIndex from 3 to 2 with only a complete pending file for 3 should leave Data_2.bin and nothing for 3, and deleting an item should leave no pending file. An ordinary save followed by a reload should return the same photo id, timestamp and flag, with only the data file remaining, which also guards the layout against an accidental change.

@@ -35,6 +35,11 @@
     /// With index 3, the three files are Thumbnail_3.png, FullResolution_3.png and Data_3.bin.
     /// </summary>
     private const string GALLERY_ITEM_FILE_PATH = "Data_{0}.bin";
+    /// <summary>
+    /// SaveData writes here first and then moves the result over the data file. A file with this
+    /// name that outlives a save means that the save was interrupted; see SettlePendingData.
+    /// </summary>
+    private const string GALLERY_ITEM_PENDING_FILE_PATH = "Data_{0}.bin.pending";
 
     /// <summary>
     /// Assigned in each constructor because it is built from Application.persistentDataPath at
@@ -347,12 +352,18 @@
     {
         CleanFullResolution();
         ImageFileManager.DeleteFileFromDisk(GALLERY_PATH, string.Format(FULL_RESOLUTION_FILE_PATH, m_ItemIndex));
+        // The pending file goes first: left alone without a data file, it could be taken for an
+        // interrupted save and bring the deleted data back.
+        DiscardPendingData(m_ItemIndex);
         ImageFileManager.DeleteFileFromDisk(GALLERY_PATH, string.Format(GALLERY_ITEM_FILE_PATH, m_ItemIndex));
 
     }
     private void PostRenameItem(int oldItemIndex, int newItemIndex)
     {
         ImageFileManager.RenameFileFromDisk(GALLERY_PATH, string.Format(FULL_RESOLUTION_FILE_PATH, oldItemIndex), GALLERY_PATH, string.Format(FULL_RESOLUTION_FILE_PATH, newItemIndex));
+        // Settling first lets a recoverable save travel with the item, and leaves nothing behind
+        // for the next item that receives the old index.
+        SettlePendingData(oldItemIndex);
         ImageFileManager.RenameFileFromDisk(GALLERY_PATH, string.Format(GALLERY_ITEM_FILE_PATH, oldItemIndex), GALLERY_PATH, string.Format(GALLERY_ITEM_FILE_PATH, newItemIndex));
     }
 
@@ -385,9 +396,24 @@
     {
         string path = Path.Combine(GALLERY_PATH, string.Format(GALLERY_ITEM_FILE_PATH, m_ItemIndex));
 
-        // OpenOrCreate does not truncate, so shorter new content leaves old bytes at the end;
-        // LoadData reads only the three fields, so those bytes are ignored.
-        using(var fs = File.Open(path, FileMode.OpenOrCreate))
+        string pendingPath = Path.Combine(GALLERY_PATH, string.Format(GALLERY_ITEM_PENDING_FILE_PATH, m_ItemIndex));
+
+        // A pending file left by an earlier save may be the only copy of the data, so it is put in
+        // place before its name is used again.
+        SettlePendingData(m_ItemIndex);
+
+        // If this throws or is cut short, the data file has not been touched yet.
+        WriteDataFile(pendingPath);
+
+        // Between these two calls the pending file is the only copy, but it is complete, so
+        // SettlePendingData can finish the move later.
+        File.Delete(path);
+        File.Move(pendingPath, path);
+    }
+    private void WriteDataFile(string path)
+    {
+        // Create truncates, so the file never holds bytes from an earlier save.
+        using(var fs = File.Open(path, FileMode.Create))
         {
             using(var bw = new BinaryWriter(fs))
             {         
@@ -396,6 +422,10 @@
                 bw.Write(m_PhotoId);
                 bw.Write(m_TimeStamp);
                 bw.Write(m_HasBeenRevealed);
+
+                // The content must be on the disk before SaveData deletes the previous data file.
+                bw.Flush();
+                fs.Flush(true);
             }
         } 
     }
@@ -430,8 +460,64 @@
             ImageFileManager.SaveTextureToDisk(GALLERY_PATH, string.Format(FULL_RESOLUTION_FILE_PATH, m_ItemIndex), m_FullResolution);
         }
     }
+    /// <summary>
+    /// Cleans up after a save that was interrupted. An existing data file always wins, because it
+    /// is only ever replaced by a complete one. Without a data file, a complete pending file takes
+    /// its place. Anything else is a fragment and is dropped.
+    /// </summary>
+    private void SettlePendingData(int itemIndex)
+    {
+        string path = Path.Combine(GALLERY_PATH, string.Format(GALLERY_ITEM_FILE_PATH, itemIndex));
+        string pendingPath = Path.Combine(GALLERY_PATH, string.Format(GALLERY_ITEM_PENDING_FILE_PATH, itemIndex));
+
+        if(!File.Exists(pendingPath))
+        {
+            return;
+        }
+
+        if(!File.Exists(path) && IsDataFileComplete(pendingPath))
+        {
+            File.Move(pendingPath, path);
+        }
+        else
+        {
+            DiscardPendingData(itemIndex);
+        }
+    }
+    private void DiscardPendingData(int itemIndex)
+    {
+        string pendingPath = Path.Combine(GALLERY_PATH, string.Format(GALLERY_ITEM_PENDING_FILE_PATH, itemIndex));
+        if(File.Exists(pendingPath))
+        {
+            File.Delete(pendingPath);
+        }
+    }
+    private bool IsDataFileComplete(string path)
+    {
+        using(var fs = File.Open(path, FileMode.Open))
+        {
+            using(var br = new BinaryReader(fs))
+            {
+                try
+                {
+                    // Same fields and order as in WriteDataFile. The flag is the last byte, so a
+                    // file that was cut anywhere fails here.
+                    br.ReadString();
+                    br.ReadString();
+                    br.ReadBoolean();
+                    return true;
+                }
+                catch(EndOfStreamException)
+                {
+                    return false;
+                }
+            }
+        }
+    }
     private void LoadData()
     {
+        SettlePendingData(m_ItemIndex);
+
         string path = Path.Combine(GALLERY_PATH, string.Format(GALLERY_ITEM_FILE_PATH, m_ItemIndex));
 
         // With no file present, the fields keep whatever values they already had.
